An ingredient cell drawn with totals shows something like "3/10" and a partly filled bar, but nothing marks it as short. The player has to compare two numbers in every cell, and a nearly full bar looks much like a full one. We want a panel to be able to show its progress text and bar in a warning colour while the total is below the count, with the colour chosen per panel. It must be opt-in, so existing panels look as they do now. Cells drawn without totals never get the warning, and a reused cell must return to its normal colours.

When UpdateInfoPanel runs with showTotals set, the progress text is formatted as Total, a slash and Count, and the bar's fillAmount becomes Total divided by Count when there is a shortfall. Both describe the amount, but neither states the conclusion a player is after, which is whether there is enough. The code that writes them sets a string and a fill and does nothing with colour, so a cell that is short and a cell that is satisfied differ only in digits and bar length.

That is weakest near the boundary. With Total 999 and Count 1000 the fill is 0.999, which nobody can tell from a complete bar at cell size. The text goes through ConvertCurrency, which probably shortens large amounts, so two close numbers may even read alike; I would have to check that helper to be sure. Comparing the raw Total and Count avoids the question, because the colour then depends on the values and not on how they are printed.

The condition needs three parts: the option is on, the cell is drawn with totals, and Total is strictly below Count. The middle part matters because the shop scroller assigns Data and calls UpdateInfoPanel(false). In that mode the text is only the converted Count, so there is no visible requirement to fall short of, and a warning colour would be misleading. Strictly below is the right bound, since ten out of ten is enough. A Count of zero with a Total of zero is not short either.

Cells get reused, so setting a colour on shortage is only half the job; the normal one has to come back. I could add inspector fields for the normal text and bar colours, but that duplicates what the Text and Image already carry, and a forgotten field would silently recolour a panel. Reading the colours once in Awake is another choice, but a redraw that arrives before Awake would then restore an empty, transparent colour. I prefer to store the current colours at the moment a cell goes from normal to short, and put them back when it leaves that state. A single flag, isShortageShown, records which side the cell is on.

That flag also keeps the default harmless. With highlightShortage off, the requested state is always false and matches the flag's initial value, so SetShortageColors returns before touching either graphic. Two short redraws in a row also return early, which is essential: otherwise the second would store the warning colour as the normal one and the cell would stay red for good. Switching the option off at runtime restores the colours on the next redraw.

Take Total 3 and Count 10 with showTotals true. Today the text reads "3/10" and the bar fills to 0.3, both in whatever colour they already have. With the option on and shortageColor left at red, text and fill are identical but both graphics turn red. If the same cell is then given Total 10 and Count 10, the text reads "10/10" and both return to their stored colours. Drawing the 3 and 10 pair with showTotals false gives the text "10" and no warning.

The text and the bar are each optional, so the helper checks them separately, and a cell with only one of them still gets its warning. One limit I accept is that changing shortageColor while a cell is already short has no effect until it has recovered and fallen short again. Another is that cloning a cell while it is red would make the clone take red as its normal colour, since the private state does not travel with it. Scroller cells are probably created from an untouched prefab, so I do not expect this in practice.

Tests should pin down the transitions more than the single states: short then enough restores both original colours, short twice then enough still restores them, and short followed by a redraw without totals restores them as well. Equal Total and Count must not trigger the warning. With the option off, a custom text colour and bar colour must survive a short redraw unchanged, because that is what existing panels rely on.

@@ -24,6 +24,19 @@
         public Image progreesBarImage;
         public Image newIcon;
 
+        /// <summary>
+        /// When on, a cell drawn with totals shows its progress text and bar in shortageColor
+        /// while Total is below Count. Off by default, which leaves their colours alone.
+        /// </summary>
+        public bool highlightShortage = false;
+        public Color shortageColor = Color.red;
+
+        // The normal colours are stored when a shortage starts to show, and are only meaningful
+        // while isShortageShown is true.
+        private bool isShortageShown;
+        private Color normalTextColor;
+        private Color normalBarColor;
+
         private int ingredientId;
         private float currentAmountOfIngredient;
         private float totalAmountOfIngredient;
@@ -71,7 +84,8 @@
                 {
                     if (showTotals)
                     {
-                        // With totals, the text reads Total/Count, for example "3/10".
+                        // With totals, the text reads Total/Count, for example "3/10"; only this
+                        // form can be shown as a shortage further down.
                         progressText.text = string.Format("{0}/{1}", CurrencyHelper.instance.ConvertCurrency(data.Total, false), CurrencyHelper.instance.ConvertCurrency(data.Count, false));
                     }else
                     {
@@ -93,6 +107,8 @@
                         progreesBarImage.fillAmount = (float)data.Total / (float)data.Count;
                     }
                 }
+                // Without totals the cell shows no requirement, so it is never marked as short.
+                SetShortageColors(highlightShortage && showTotals && data.Total < data.Count);
                 if (ingredientImage != null)
                 {
                     ingredientImage.sprite = data.Ingredient.IngredientSprite;
@@ -143,6 +159,33 @@
             }
         }
 
+        private void SetShortageColors(bool isShort)
+        {
+            // Only a change of state touches the colours; storing them again during a shortage
+            // would take shortageColor for the normal colour.
+            if (isShort == isShortageShown)
+            {
+                return;
+            }
+            if (progressText != null)
+            {
+                if (isShort)
+                {
+                    normalTextColor = progressText.color;
+                }
+                progressText.color = isShort ? shortageColor : normalTextColor;
+            }
+            if (progreesBarImage != null)
+            {
+                if (isShort)
+                {
+                    normalBarColor = progreesBarImage.color;
+                }
+                progreesBarImage.color = isShort ? shortageColor : normalBarColor;
+            }
+            isShortageShown = isShort;
+        }
+
         public void ShowIcon(Image icon)
         {
             if (icon != null)
